On the QR scanning page, a single code that cannot be decoded ends the scan and opens the failure page, even if the user only caught the wrong label. Give the user three tries per visit. After the first two failures the camera should look again after a short pause, and the page should have something to bind to that says the last code was rejected. Several frames of one code must count as one try. Results left over from before scanning was restarted must be ignored. A failure to open the instructions page still leads straight to the failure page.

The scanning flow today is all or nothing. QrScanResultHandler sets IsAnalyzing to false and hands the text to ProcessQRCodeResultAsync, where one try block holds both the call to ReadInformationAsync and the move to the instructions page. Whatever throws inside it is logged and followed by NavigateToQrScanFailurePage. The camera never gets a second look, because the comment in the handler says outright that only InitQrCodeScanningViewModel turns analysis back on.

That is harsh for a camera page. A box or leaflet can easily carry more than one QR code, and the camera reports whichever it reads first. If that happens to be a web address, the converter presumably rejects it, and the user lands on a failure page although the right code may be a few centimetres away. What is missing is a distinction between "this code was no good" and "the pairing step is broken".

The shared catch hides exactly that distinction, so I want to separate the two concerns first. A decode failure is about the code, and trying again makes sense. A navigation failure comes after a successful decode, so scanning again would only repeat it. I therefore give the decode its own try block and leave the navigation in the second one, which keeps its present ending on the failure page.

For the decode side I count failures per visit. HandleRejectedCodeAsync increments _failedAttempts and compares it with MaxScanAttempts, which is 3. The first and second failures clear configFileFromQrCode and schedule a resume; the third goes to NavigateToQrScanFailurePage. I clear the config on every rejection because the present flow clears it on any failure, and a half-finished decode should not leave something behind while the user lines up the next code.

A simple alternative would be to set IsAnalyzing back to true inside the catch and never give up. The same unreadable code would then be decoded over and over while it stays in view, and the failure page, which is probably where the user finds help, would be unreachable. Ignoring a code that has already failed is also tempting, but it would leave someone holding only a damaged code in front of a camera that silently does nothing. It would also block a second try when the decode failed for a passing reason. Counting every failure avoids both traps.

The pause matters as much as the count. With no delay, a code that stays in view could burn all three tries before the user has reacted. RetryPause is two seconds, which gives time to move the camera. With a bad code held still the whole time, the failure page comes after two pauses, so at least four seconds after the first rejection. That is slower than now, but it still arrives.

Counting tries makes another weakness important. Setting IsAnalyzing to false does not recall a frame whose result is already on its way, so QrScanResultHandler can probably run twice for one code. Today that would start two decodes, and with a good code it could even navigate twice. Under a limit of three, it would eat two tries at once. An Interlocked.Exchange on _isDecoding lets only the first result through. I prefer that to checking IsAnalyzing, since reading and then writing a property is not atomic if the results come in on different threads.

The flag has to be released in the right order. ResumeAnalysisAsync sets _isDecoding to 0 before it sets IsAnalyzing to true, otherwise the first frame after the pause could be thrown away. After a success, or after the third failure, the flag stays set, which fits the present behaviour in which analysis also stays off until InitQrCodeScanningViewModel runs again.

A resume that fires later brings the question of what happens when the page is initialised again in the meantime. Each call to InitQrCodeScanningViewModel now starts a fresh session: the old CancellationTokenSource is cancelled, the count goes back to zero, and the decode flag and the rejection hint are reset. The decode gets that session's token in place of CancellationToken.None. Even if the converter ignores the token, ProcessQRCodeResultAsync checks it after the decode and drops a stale result, so it cannot navigate on behalf of an earlier visit. An exception from a stale decode is still logged but does not count as a try. This protects one view model instance that is initialised again; if each visit creates a new instance, the old one is not cancelled and behaves as it does today in that respect.

The resume runs through ExecuteOnUiThread with an async lambda, the same form the navigation call uses, because it changes bound properties after an await that may have left the UI thread. I check the token on entry and again after Task.Delay, without handing the token to the delay itself. A leftover two-second timer is harmless, and this way there is no cancellation exception to catch inside the lambda.

Without feedback, the user would see a camera that appears to ignore the code. IsCodeRejected gives the page something to bind a hint to. It becomes true when the pause begins, stays true until another code is accepted for decoding, and is reset on a new session. The page markup still has to bind it; until then the retry works but says nothing.

Take a visit where the first scan yields an unrelated web address that the converter refuses, and the second yields a valid pairing code. Under the present lines the first result logs the exception and opens the failure page, and the second is never looked at. Under the new ones the first result makes _failedAttempts 1 and IsCodeRejected true, and two seconds later IsAnalyzing is true again. The second result clears the hint, decodes, and moves on to the instructions page. With three bad codes, the count runs 1, 2, 3, and the third opens the failure page.

One interaction still needs checking. Another helper in the program sets IsAnalyzing to false on a scanning view model. If it does so on this one during the pause, the resume would switch analysis back on afterwards. The property setter stays public, so that code still compiles, but I want to confirm when it runs and whether it expects analysis to stay off.

A test should drive the handler with a converter that always throws and pin down that the failure page opens on the third result and not before, with IsAnalyzing true again between tries. Two results sent back to back should reach the converter once. A decode finishing after a second InitQrCodeScanningViewModel call should navigate nowhere, and a navigation that throws should open the failure page on the first try. The pause is real time, so the multi-try test takes a little over four seconds; I accept that for now, as a configurable delay would widen the constructor for the sake of tests alone.

@@ -3,8 +3,9 @@
  * in the background and turns scanning and analysis on. A QR-format result stops analysis and goes
  * to the converter, which turns it into a map of GUIDs per side. On success, the pairing type is
  * recorded as QrCode and the page moves on the UI thread to the acoustic connection instructions,
- * carrying that map as payload. Any exception is logged, the app-wide QR config file is cleared,
- * and the failure page opens.
+ * carrying that map as payload. When a code cannot be decoded, the exception is logged, the app-wide
+ * QR config file is cleared, and the camera looks again after a short pause. The failure page opens
+ * once the attempts of a visit are used up, or at once when the move to the instructions page fails.
  */
 using DRALADEX.Core.Components.RemoteControl;
 using DRALADEX.Core.Services.Extensions;
@@ -36,6 +37,17 @@
     private readonly ITaskService _taskService;
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
+    // Failed decodes allowed in one visit; the last of them opens the failure page.
+    private const int MaxScanAttempts = 3;
+
+    // Time the user gets to move the camera away from a rejected code.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
+    // Replaced on every InitQrCodeScanningViewModel call.
+    private CancellationTokenSource _scanSession = new();
+    private int _failedAttempts;
+    private int _isDecoding;
+
     #endregion
 
     #region Public Constructors
@@ -60,6 +72,7 @@
         // The component start is not awaited, so the two flags below flip at once, before the
         // remote-control component has finished starting.
         _remoteControlHelper.InitComponent().FireAndForgetSafeAsync();
+        StartNewScanSession();
         IsScanning = true;
         IsAnalyzing = true;
     }
@@ -71,23 +84,46 @@
         if (result.Format != ZXing.Net.Maui.BarcodeFormat.QrCode)
             return;
 
-        // Analysis is switched off before decoding so further frames don't start a second decode.
-        // In this class only InitQrCodeScanningViewModel turns it back on.
+        // Frames already on their way can still arrive after analysis is switched off. Only the
+        // first one is decoded, so one code in view cannot use up several attempts.
+        if (Interlocked.Exchange(ref _isDecoding, 1) == 1)
+            return;
+
+        // Analysis stays off while decoding. ResumeAnalysisAsync turns it back on after a rejected
+        // code, InitQrCodeScanningViewModel on a new visit.
         IsAnalyzing = false;
+        IsCodeRejected = false;
         ProcessQRCodeResultAsync(result.Value).FireAndForgetSafeAsync();
     }
 
     public async Task ProcessQRCodeResultAsync(string result)
     {
+        var sessionToken = _scanSession.Token;
+        IDictionary<Side, Guid> guids;
         try
         {
-            var guids = await _qrCodeConverter.ReadInformationAsync(result, CancellationToken.None);
+            guids = await _qrCodeConverter.ReadInformationAsync(result, sessionToken);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+            // A decode left over from an earlier visit does not count against the current one.
+            if (!sessionToken.IsCancellationRequested)
+                await HandleRejectedCodeAsync(sessionToken);
+            return;
+        }
+
+        if (sessionToken.IsCancellationRequested)
+            return;
+
+        try
+        {
             await _uiThreadService.ExecuteOnUiThread(async () => await NavigateToAcousticConnectionInstructionPage(guids));
         }
         catch (Exception ex)
         {
-            // The catch covers both the decode and the navigation to the instructions page, so a
-            // failure in either one ends on the failure page.
+            // The code itself was readable, so scanning it again would not help. A failed
+            // navigation ends on the failure page without another attempt.
             Log.Exception(ex);
             await NavigateToQrScanFailurePage();
         }
@@ -96,6 +132,44 @@
     #endregion
 
     #region Private Methods
+
+    private void StartNewScanSession()
+    {
+        // Work left over from an earlier visit must not navigate or resume analysis in this one.
+        _scanSession.Cancel();
+        _scanSession = new CancellationTokenSource();
+        _failedAttempts = 0;
+        Interlocked.Exchange(ref _isDecoding, 0);
+        IsCodeRejected = false;
+    }
+
+    private async Task HandleRejectedCodeAsync(CancellationToken sessionToken)
+    {
+        _failedAttempts++;
+        if (_failedAttempts >= MaxScanAttempts)
+        {
+            await NavigateToQrScanFailurePage();
+            return;
+        }
+
+        _appStatus.configFileFromQrCode = null;
+        await _uiThreadService.ExecuteOnUiThread(async () => await ResumeAnalysisAsync(sessionToken));
+    }
+
+    private async Task ResumeAnalysisAsync(CancellationToken sessionToken)
+    {
+        if (sessionToken.IsCancellationRequested)
+            return;
+
+        IsCodeRejected = true;
+        await Task.Delay(RetryPause);
+        if (sessionToken.IsCancellationRequested)
+            return;
+
+        // Released before analysis starts, so the first new frame is not dropped.
+        Interlocked.Exchange(ref _isDecoding, 0);
+        IsAnalyzing = true;
+    }
 
     private async Task NavigateToQrScanFailurePage()
     {
@@ -126,5 +200,9 @@
     public bool IsAnalyzing { get => _isAnalyzing; set => SetValue(ref _isAnalyzing, value); }
     private bool _isAnalyzing;
 
+    // True from the rejection of a code until the next code is picked up.
+    public bool IsCodeRejected { get => _isCodeRejected; set => SetValue(ref _isCodeRejected, value); }
+    private bool _isCodeRejected;
+
     #endregion
 }
